When a question row is expanded, its answer controls read `IsControlEnabled` only once, at the moment they are built. If the view model later locks or unlocks answering, rows that are already open keep their old state.

Some controls ignore the flag entirely. The comment save button and the dropdown button stay tappable even when answering is disabled, so a locked question can still open its dropdown or resave its comment.

Expanded radio and dropdown controls should follow the view model's enabled state everywhere and keep following it while they are open. The comment area should behave the same under both answer types.

Tapping a question label calls `TapGestureRecognizer_Tapped`. When `ViewModel.IsExpanding` is set, it appends an answer control to the row's cell. For radio questions that control comes from `CreateRadioControl`; for dropdown questions it comes from `CreateDropdownControl`. Both builders end with the same comment area: a "Comment " label, a save `ImageButton` bound to `EntryUnfocusedCommand`, and a `CustomEntry` for `CommentText` whose Unfocused event runs the same command.

The enabled state is applied unevenly. The radio group gets `IsEnabled = ViewModel.IsControlEnabled` as a plain assignment, and each comment entry gets the same assignment in its initializer. The comment above the radio assignment already admits the weakness: the value is read once, so a later change does not reach controls that are already expanded. The save buttons and the dropdown `ImageButton` never consult `IsControlEnabled` at all.

A question whose answers are locked can therefore still have its dropdown opened through `ShowDropdownCommand`. Its comment can still be "saved" through a button that sits next to a greyed-out entry.

Take two examples. First, a radio question is expanded while `IsControlEnabled` is true, and the view model then turns it false. Today the radio group and the comment entry stay enabled until the row is collapsed and expanded again. Second, a dropdown question is expanded while `IsControlEnabled` is false. Today the comment entry is disabled, but the dropdown button and the save button are both live.

After the change, the first case disables the radio group, the entry and the save button as soon as the view model reports the new value. In the second case all three interactive pieces come up disabled.

The file already has a way to reach the page view model from inside a cell. Commands are bound with `new Binding("BindingContext.X", source: MainListView)` because the cell's own BindingContext is the question item. I follow that pattern and bind `IsEnabled` to `BindingContext.IsControlEnabled` with `MainListView` as the source.

I considered other approaches. One is to keep the assignments and walk the expanded cells whenever the flag changes. That would require tracking every control created by the tap handler, which the page does not do today. Another is to subscribe to the view model's PropertyChanged in the page. The binding gives the same effect with far less code, and it goes away with the control when the row collapses.

The live update only works if `IsControlEnabled` raises PropertyChanged on the view model. That is probably so, given that the rest of the page is binding-driven, but it still has to be checked. If it does not raise the event, the binding still reads the current value when it is applied. The behaviour then degrades to exactly what the assignment does today, so nothing gets worse.

To avoid writing the same binding six times, I add a small private helper that applies the binding to any `VisualElement`. I also add a private constant holding the path, next to `IsInitializing`.

The comment area itself moves into one private builder that both controls call. The two copies differ only cosmetically. The radio copy sets zero padding and margin on its stacks and gives the label a left margin of 4. The dropdown copy leaves those at their defaults. I keep that difference behind a `compact` argument rather than unify it, so the layout of either control does not shift. The builder still takes the tapped row's `Grid` so the command parameter remains `parent.BindingContext`, the question item.

Sharing the builder also matters for this task. With one copy, the save button and the entry get the enabled binding in one place, and the two answer types cannot drift apart again.

In the radio builder, the returned stack is still placed at row 1 of `controlGrid`, under the buttons. In the dropdown builder it is still placed at row 1 and spans both columns. Only the construction moves, so the existing placement comments stay true.

The read-only dropdown entry keeps its explicit `IsEnabled = true`. It is enabled deliberately so its text keeps its normal colour, and the transparent label over it blocks input. The comment next to it, "unlike the comment entry", stays accurate, because the comment entry is still governed by `IsControlEnabled`. The radio group's other bindings (`FailedValue`, `Choices`, `RadioButtonSelection`) resolve against the question item exactly as before.

There are several edge cases. If `MainListView` has no BindingContext when the binding resolves, Xamarin.Forms leaves the target at its default, and for `IsEnabled` the default is true. Today the same situation would read `ViewModel.IsControlEnabled` directly and probably throw when the view model is null, so the bound form is no worse. Pages built through the model constructor set the view model before any cell can be tapped anyway.

A subtler point is `ImageButton` with a Command. Recent Xamarin.Forms versions combine IsEnabled with the command's CanExecute, so a bound false keeps the button disabled whatever CanExecute says. This needs checking against the version the project uses. On a version where CanExecute writes IsEnabled directly, the binding could be overridden. The radio group and the entries are unaffected by that concern.

A test should pin down three things. First, expand a radio and a dropdown question with `IsControlEnabled` false, and check that the radio group, both comment entries, both save buttons and the dropdown button report IsEnabled false while the read-only dropdown entry stays true. Second, flip the flag to true with the rows open and check that the same controls become enabled without collapsing. Third, tapping save or leaving the entry on an enabled row must still pass the question item to `EntryUnfocusedCommand`, as before.

@@ -37,6 +37,12 @@
         /// list.
         /// </summary>
         public bool IsInitializing = true;
+
+        /// <summary>
+        /// Path from MainListView to the view model flag that decides whether expanded answer
+        /// controls accept input.
+        /// </summary>
+        private const string ControlEnabledBindingPath = "BindingContext.IsControlEnabled";
         #region Override
         protected override async void OnAppearing()
         {
@@ -160,9 +166,9 @@
             bindableButtonGroup.SetBinding(BindableButtonGroup.ItemsSourceProperty, "Choices", BindingMode.Default);
             bindableButtonGroup.SetBinding(BindableButtonGroup.SelectedIndexProperty, "RadioButtonSelection", BindingMode.TwoWay);
             bindableButtonGroup.MinimumWidth = 140;
-            // IsControlEnabled is read once when the control is built. A later change does not
-            // reach controls that are already expanded.
-            bindableButtonGroup.IsEnabled = ViewModel.IsControlEnabled;
+            // IsEnabled follows IsControlEnabled on the page view model, so a change made while
+            // the row is expanded reaches the radio buttons too.
+            BindToControlEnabled(bindableButtonGroup);
             bindableButtonGroup.UnansweredItemsDelimited = "0";
             bindableButtonGroup.UnansweredSelectedBackgroundColor = Xamarin.Forms.Color.FromHex("#ffdf75");
             bindableButtonGroup.FailedItemSelectedBackgroundColor = Xamarin.Forms.Color.FromHex("#ffb7bf");
@@ -173,35 +179,9 @@
 
             buttonStack.Children.Add(bindableButtonGroup);
 
-            //Textbox
-            var textboxGrid = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0), Margin = new Thickness(0), VerticalOptions = LayoutOptions.Fill };
-            //Question comment
-            var textBoxSL1 = new StackLayout(){ Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) };
-            textBoxSL1.Children.Add(new Label { Text = "Comment ", TextColor = Color.Black, Margin = new Thickness(4,0,0,0) });
-            var commentSaveButton = new ImageButton { Style = (Style)Application.Current.Resources["ButtonIconStyle"], Source = "save.png", HeightRequest = 22 };
-            // Commands are bound through MainListView's BindingContext to reach the page view
-            // model from inside a cell. The parameter is the question item of the tapped row.
-            commentSaveButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            commentSaveButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Source = parent.BindingContext });
-            textBoxSL1.Children.Add(commentSaveButton);
-
-            var commentEntry = new CustomEntry { MaxLength = 1000, IsEnabled = ViewModel.IsControlEnabled };
-            commentEntry.SetBinding(Entry.TextProperty, "CommentText", BindingMode.TwoWay);
-            commentEntry.TextColor = Color.Black;
-
-            // Leaving the comment entry runs the same EntryUnfocusedCommand as the save button, so
-            // either action saves the comment.
-            var commentBehavior = new EventToCommandBehavior
-            {
-                EventName = "Unfocused",
-                UseInputParameter = true
-            };
-            commentBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            commentBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding { Source = parent.BindingContext });
-            commentEntry.Behaviors.Add(commentBehavior);
-
-            textboxGrid.Children.Add(textBoxSL1);
-            textboxGrid.Children.Add(commentEntry);
+            // The comment area is shared with the dropdown control; compact keeps the radio
+            // layout's zero padding and indented label.
+            var textboxGrid = CreateCommentSection(parent, true);
 
             // Add grid to stack layout
             controlGrid.Children.Add(buttonStack, 0, 0);
@@ -268,34 +248,13 @@
             // model.
             dropdownImage.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowDropdownCommand", source: MainListView));
             dropdownImage.SetBinding(ImageButton.CommandParameterProperty, new Binding { Source = parent.BindingContext });
+            // The dropdown cannot be opened while the view model disables answer controls.
+            BindToControlEnabled(dropdownImage);
             secondFrame.Children.Add(dropdownImage);
             dropdownFrame.Children.Add(secondFrame);
 
-            // Make textbox grid
-            var textboxGrid = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Fill };
-            //Question comment
-            var textBoxSL1 = new StackLayout { Orientation = StackOrientation.Horizontal };
-            textBoxSL1.Children.Add(new Label { Text = "Comment ", TextColor = Color.Black });
-            var commentSaveButton = new ImageButton { Style = (Style)Application.Current.Resources["ButtonIconStyle"], Source = "save.png", HeightRequest = 22 };
-            commentSaveButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            commentSaveButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Source = parent.BindingContext });
-            textBoxSL1.Children.Add(commentSaveButton);
-            var commentEntry = new CustomEntry { MaxLength = 1000, IsEnabled = ViewModel.IsControlEnabled };
-            commentEntry.SetBinding(Entry.TextProperty, "CommentText", BindingMode.TwoWay);
-            commentEntry.TextColor = Color.Black;
-            var commentBehavior = new EventToCommandBehavior
-            {
-                EventName = "Unfocused",
-                UseInputParameter = true
-            };
-            // As in the radio control, both losing focus and tapping save invoke
-            // EntryUnfocusedCommand.
-            commentBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-            commentBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding { Source = parent.BindingContext });
-            commentEntry.Behaviors.Add(commentBehavior);
-
-            textboxGrid.Children.Add(textBoxSL1);
-            textboxGrid.Children.Add(commentEntry);
+            // Make textbox grid with the same comment area as the radio control.
+            var textboxGrid = CreateCommentSection(parent, false);
 
             // Add grid to stack layout
             dropdownGrid.Children.Add(frameEntryStack, 0, 0);
@@ -307,6 +266,70 @@
 
             return subGrid;
         }
+
+        /// <summary>
+        /// Creates the comment area shown under an expanded answer control: a "Comment " label with
+        /// a save button, and the comment entry below them.
+        /// </summary>
+        /// <param name="parent">The grid of the tapped row; its BindingContext is the question item.</param>
+        /// <param name="compact">True for zero padding and margins with an indented label, as the radio control uses.</param>
+        /// <returns>The comment area.</returns>
+        private StackLayout CreateCommentSection(Grid parent, bool compact)
+        {
+            var textboxGrid = compact
+                ? new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0), Margin = new Thickness(0), VerticalOptions = LayoutOptions.Fill }
+                : new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Fill };
+
+            //Question comment
+            var textBoxSL1 = compact
+                ? new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0) }
+                : new StackLayout { Orientation = StackOrientation.Horizontal };
+            var commentLabel = compact
+                ? new Label { Text = "Comment ", TextColor = Color.Black, Margin = new Thickness(4, 0, 0, 0) }
+                : new Label { Text = "Comment ", TextColor = Color.Black };
+            textBoxSL1.Children.Add(commentLabel);
+
+            var commentSaveButton = new ImageButton { Style = (Style)Application.Current.Resources["ButtonIconStyle"], Source = "save.png", HeightRequest = 22 };
+            // Commands are bound through MainListView's BindingContext to reach the page view
+            // model from inside a cell. The parameter is the question item of the tapped row.
+            commentSaveButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
+            commentSaveButton.SetBinding(ImageButton.CommandParameterProperty, new Binding { Source = parent.BindingContext });
+            // Saving is offered only while the comment entry itself can be edited.
+            BindToControlEnabled(commentSaveButton);
+            textBoxSL1.Children.Add(commentSaveButton);
+
+            var commentEntry = new CustomEntry { MaxLength = 1000 };
+            BindToControlEnabled(commentEntry);
+            commentEntry.SetBinding(Entry.TextProperty, "CommentText", BindingMode.TwoWay);
+            commentEntry.TextColor = Color.Black;
+
+            // Leaving the comment entry runs the same EntryUnfocusedCommand as the save button, so
+            // either action saves the comment.
+            var commentBehavior = new EventToCommandBehavior
+            {
+                EventName = "Unfocused",
+                UseInputParameter = true
+            };
+            commentBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
+            commentBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding { Source = parent.BindingContext });
+            commentEntry.Behaviors.Add(commentBehavior);
+
+            textboxGrid.Children.Add(textBoxSL1);
+            textboxGrid.Children.Add(commentEntry);
+
+            return textboxGrid;
+        }
+
+        /// <summary>
+        /// Binds IsEnabled of an expanded control to IsControlEnabled on the page view model,
+        /// reached through MainListView's BindingContext like the commands, so a change made
+        /// while the row is expanded reaches controls that already exist.
+        /// </summary>
+        /// <param name="element">The control to enable or disable with the view model.</param>
+        private void BindToControlEnabled(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsEnabledProperty, new Binding(ControlEnabledBindingPath, source: MainListView));
+        }
         #endregion
     }
 }
